When several VMin components are selected, the Dalnora perimeter section shows one box for all of them, and saving writes the entered value to each. Nothing in the section says that more than one component is affected, or that their stored perimeters are not the same at the moment, so individual values are easily overwritten by accident. Show a hover hint on the section, in the interface language, with the number of components that will receive the value and a remark when their stored perimeters differ. It should stay correct after saving, and single-component editing should show no hint.

The section edits a list, not a single object. Initialize fills `_editedItems` and hands that list to `UIControlHelpers.Configure` together with the one Perimeter box, and Save goes through the same list, reads the box for each component and stores what it reads. So one typed number lands on every component in the list. That is a sensible way to do bulk editing, and I don't want to change it.

What is missing is any sign of it. In the present code the whole setup of the box is the Configure call followed by the validation rule, and, apart from the section and tab names, the only texts the class keeps for the user are the two range messages. Neither the number of components nor the state of their stored perimeters is put into words. How the box looks when the values disagree is decided inside Configure. It probably leaves the box blank, but a blank box can just as well mean that no perimeter has been entered yet, so it isn't a clear warning.

Take three components with stored perimeters of 12, 12 and 15 in internal units. Today the user opens the section, types a number that means 20, saves, and all three hold 20. The 15 is gone, and this section gave no words of warning beforehand. With the hint, hovering over the section in English reads "The entered perimeter will be written to 3 selected components. Their stored perimeters currently differ." Saving still gives 20 for all three, but the user had a chance to narrow the selection first.

After that save the three perimeters agree, so the second sentence would be wrong if the panel stays open. That is why the hint has to be worked out again at the end of Save and not only on initialization. Recomputing from the stored values is safer than simply dropping the sentence: if the box gave no value, nothing was stored, the perimeters still disagree, and the remark should remain. This relies on the getter returning what the setter has just stored, which is probably so but worth confirming in the running program.

For the place of the hint I prefer the tooltip of the section itself over that of the Perimeter box. The box has a validation rule, and its style may well use the box's tooltip to show the failure text; a value assigned directly to the box would override anything a style supplies. WPF looks for the nearest element with a tooltip, so with the hint on the section the box can still show its own message when it has one, and otherwise the section's hint appears. The class already returns itself as a `FrameworkElement`, so the property is certainly there and the markup needs no new element.

I also consider putting the number into the section's display name. That text serves as a heading, and the host probably reads it when it builds the panel, before or apart from initialization, so a changing name could be stale or upset whatever relies on it. A confirmation prompt on save would be stronger, but it would interrupt everyone who edits in bulk on purpose. A passive hint fits the size of the problem.

Deciding whether perimeters differ needs a tolerance, because exact comparison of doubles would report noise as a difference. The Configure call already passes 0.00001, which is probably its own threshold for treating values as equal. I give that number a name and use it in both places, so the hint and the box shouldn't drift apart. Configure receives the same value as before. Comparing the largest and smallest stored values is enough: 12 and 12.000001 count as equal, since the gap is about 0.000001, while 12 and 12.5 count as different.

The existing lambda casts the stored perimeter to `double?`, so I keep a missing value as a possible case. If none of the components has a perimeter, there is nothing to lose and they count as equal. If some have one and others don't, they count as different, because the typed value will fill gaps for some and replace numbers for others. I move the cast into one small helper that both the box and the comparison use, so both look at the same stored quantity.

The hint deliberately doesn't list the values. They are held in internal units while the user types in display units, and the validation rule shows only the conversion from display to internal. Printing raw internal numbers next to a box in other units would mislead. The number of components and a plain remark avoid the matter entirely.

The empty and single cases need care because the same control may be initialized more than once. Initialize returns early when the list is empty, so the hint has to be updated before that check; otherwise a text from an earlier group of three could linger on a panel that now edits nothing. With zero or one component the tooltip becomes null. I require at least two components, which also means the English plural is always right, and the Russian wording puts the number at the end so that no case agreement is needed.

The number is that of the edited list, not of everything selected in the scene. If five objects are selected and three of them end up in the list, the hint should say 3, since those are the ones Save touches. The remaining work is small: language-dependent texts kept beside the range messages in the same style, and the opening comment extended so that it mentions the tooltip.

A test should pin down that one component gives no tooltip, that perimeters of 12 and 12 give only the first sentence with the number 2, and that 12 and 15 give both. It should also cover a group where one perimeter is missing, initialization with an empty list after a larger one, and a save that makes differing values equal, after which only the first sentence is left. Both interface languages deserve one check each.

@@ -4,7 +4,9 @@
  * and then calls an Initialize overload. Initialize fills _editedItems from the applicable
  * selection or from one component, configures the Perimeter box over that list, and adds a 0 to
  * 500 range rule. Save reads the box once for each edited component, stores a value when one is
- * read, and then saves that component.
+ * read, and then saves that component. When several components are edited together, the tooltip
+ * of the section gives their number and says whether their stored perimeters differ. Initialize
+ * sets that tooltip, and Save refreshes it once the components are saved.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -19,6 +21,12 @@
     internal partial class VMinDalnoraProps : IAirComponentPropsSection
     {
         public static readonly Guid IdValue = new Guid("c26d1ffa-b360-4bd6-bd72-e943f35d04cb");
+
+        /// <summary>
+        /// Passed to the Perimeter box and also used to decide whether stored perimeters differ.
+        /// </summary>
+        private const double PerimeterTolerance = 0.00001;
+
         public bool PanelIsVisible { get; set; }
         public bool IsResizable => false;
         public Guid Id => IdValue;
@@ -44,6 +52,15 @@
         /// </summary>
         private readonly string validationRangeTextRu = "Значение не входит в допустимый диапазон";
         private readonly string validationRangeTextEn = "The value is not within the valid range";
+
+        /// <summary>
+        /// The hint texts are chosen by UI language when several components are edited together.
+        /// {0} is the number of edited components.
+        /// </summary>
+        private readonly string sharedEditTextRu = "Введённый периметр будет записан в выбранные компоненты: {0}.";
+        private readonly string sharedEditTextEn = "The entered perimeter will be written to {0} selected components.";
+        private readonly string perimetersDifferTextRu = "Сейчас сохранённые значения периметра различаются.";
+        private readonly string perimetersDifferTextEn = "Their stored perimeters currently differ.";
 
 
         public VMinDalnoraProps()
@@ -107,12 +124,15 @@
 
         private void Initialize()
         {
+            // Done before the check below, so an empty selection also clears an earlier hint.
+            UpdateSharedEditHint();
+
             // With nothing selected, the box is neither configured nor given a rule.
             if (!_editedItems.Any())
                 return;
 
             // Периметр
-            UIControlHelpers.Configure(Perimeter, RibPerimeterQuantity.IdValue, _editedItems, i => (double?)AirComponentProps.GetRibPerimeterDalnora(i), 0.00001);
+            UIControlHelpers.Configure(Perimeter, RibPerimeterQuantity.IdValue, _editedItems, i => GetPerimeter(i), PerimeterTolerance);
             // The rule's first argument is true when the internal-unit value is below 0 or above
             // 500. For example, 520 fails, while 0 and 500 pass. A null value makes both lifted
             // comparisons false, so an empty box does not trip this check.
@@ -123,6 +143,44 @@
             });            
         }
 
+        private static double? GetPerimeter(IAirComponent component)
+        {
+            return (double?)AirComponentProps.GetRibPerimeterDalnora(component);
+        }
+
+        /// <summary>
+        /// Tells the user that one box edits several components. The hint belongs to the section
+        /// and not to the box, so a tooltip of the box itself still takes precedence.
+        /// </summary>
+        private void UpdateSharedEditHint()
+        {
+            if (_editedItems.Count < 2)
+            {
+                ToolTip = null;
+                return;
+            }
+
+            bool isEnglish = IoC.LanguageIsEnglish;
+            string hint = string.Format(isEnglish ? sharedEditTextEn : sharedEditTextRu, _editedItems.Count);
+            if (StoredPerimetersDiffer())
+                hint += " " + (isEnglish ? perimetersDifferTextEn : perimetersDifferTextRu);
+            ToolTip = hint;
+        }
+
+        private bool StoredPerimetersDiffer()
+        {
+            List<double?> perimeters = _editedItems.Select(i => GetPerimeter(i)).ToList();
+            List<double> known = perimeters.Where(p => p.HasValue).Select(p => p.Value).ToList();
+
+            // No stored perimeter at all counts as equal, a partly filled set as different.
+            if (known.Count == 0)
+                return false;
+            if (known.Count < perimeters.Count)
+                return true;
+
+            return known.Max() - known.Min() > PerimeterTolerance;
+        }
+
         public ISceneCommand Save()
         {
             foreach (IAirComponent component in _editedItems)
@@ -137,6 +195,9 @@
                 AirComponentProps.SaveProperties(component);
             }           
 
+            // The stored perimeters may be equal now, so the hint is worked out again.
+            UpdateSharedEditHint();
+
             // No scene command is returned.
             return null;
         }
